The basket can never actually become full. The element that would make it full is sent back to its origin, so a basket with every slot taken still counts as merely not empty. The full state never reaches the view or StateChanged, and Finish never empties the basket after a completed drop. A grid that fits the area exactly also loses its last row. The basket should be full as soon as no further element fits, should refuse only elements beyond that, and should show and report itself as empty once Finish has cleared it.

The fault is in how IsBasketFull and AddItem work together. IsBasketFull asks whether the width of all held elements in one row and the height of the wrapped rows both reach AreaWidth. AddItem puts the element into the list first, asks that question, and if the answer is yes takes the element out again through a silent RemoveItem. So the only count at which the basket would be full is one that AddItem never lets stand.

The example in the summary of IsBasketFull shows it. With radius 100, size 40 and spacing 5, AreaWidth is 180 and four elements fit in a row. At 16 elements there are four rows, 175 high, which is under 180, so the basket is not full. The 17th starts a fifth row, the height becomes 220, the test is true and that element goes home. What remains is 16 elements, every slot taken, and an answer of not full.

The rest of the class relies on that answer. The header says the empty, not-empty or full state is recomputed after TryDrop and Toggle, and that Finish empties the basket only when it is full and RaiseDropped has cleared the flag. By the time the state is recomputed, the overflowing element is already gone. As long as the basket keeps its size, full is never reported and Finish never gets to clear anything. The drag controller calls TryDrop, Toggle and Finish, and the payment side calls RaiseDropped, so the sequence is in use; it just has no effect at the end.

There is a second, smaller error in the same test. Because the comparison is greater-or-equal, a row that ends exactly on the edge counts as too much. Take radius 60 and size 30 with spacing 5: AreaWidth is 100, and three elements take 3 * 30 + 2 * 5 = 100, so three fit in a row. The seventh element opens a third row, the height is exactly 100, and the element is refused. The basket stops at six although nine fit.

Both errors come from measuring overflow when the real question is whether there is room for one more. I want fullness to be a statement about capacity: the usable area is a square, so as many rows fit as columns, and the basket is full when Count reaches that number squared. In the first example this gives 16, so the 16th element is kept and the basket is full with it; the 17th is still refused. In the second it gives 9, and the third row becomes usable.

AddItem then has to ask before it adds. If the basket is already full, the element goes straight to its origin and no add is reported, which is what a refused element gets today. Otherwise it is added and reported as before. With the check in front, there is nothing to take back out, so the silent mode of RemoveItem loses its only purpose in AddItem. I drop that parameter; what is left is simple: a removal that really happened is reported, and the element returns to its origin either way.

I considered keeping the add-then-check order and setting the full state at the moment of refusal. That would report full only when somebody tries one element too many, and the state would be wrong again at the next recomputation. Loosening the comparison to strictly greater would mend the exact fit but leave full just as unreachable. Asking the two measuring methods about Count + 1 would work, but it keeps two length calculations to answer what one division already answers for ElementsPerRow.

That division needs some care. ElementsPerRow has a floor of 1 so that the layout never divides by zero. If capacity used that floor, an element of size 200 in an AreaWidth of 180 would get one slot, whereas today its width and height both exceed the area and it is refused. So I separate the raw number per edge, which may be 0, from the row length used for layout. With 0 per edge the capacity is 0 and every add is refused, as now.

The raw number also needs its own floor of 0. AreaWidth is the diameter minus 20, so a radius under 10 makes it negative. With radius 0 and size 2, the division is -15 / 7, which truncates to -2, and squaring that would offer four slots in a basket with no room at all. Clamped to 0, the capacity is 0. Comparing Count with greater-or-equal also covers a basket view that becomes smaller while elements are held: it is full, not in some undefined condition. As both rows and capacity come from the same rounded number, they cannot disagree with each other.

Making full reachable also makes the clearing in Finish reachable, and that path is incomplete. It destroys the views, clears the list, sets a new Amount and re-runs the layout, but it never recomputes the state. The basket would then hold nothing while still showing full, and a further Finish could reset the amount again. Calling UpdateBasketState at the end of the clearing fixes this: the view and StateChanged get the empty state once. OnItemRemoved stays silent for the cleared elements, as the comment there says.

Callers will notice a few things: the full state arrives with the last element that fits, a full basket is emptied by Finish after RaiseDropped, an empty state follows, and exact-fit baskets take their last row. I still have to check that whatever listens to StateChanged copes with the full state, since it has probably never received it in normal use.

Tests should pin the boundary. With radius 100 and size 40, the 15th add leaves the basket not empty, the 16th reports its Index and turns it full, and the 17th goes to its origin without a report. Removing one from 16 makes it not empty again. With radius 60 and size 30, nine are accepted. Finish on a full basket keeps everything until RaiseDropped has been called, then clears it and reports empty exactly once. An element larger than the area is refused, and so is any element when the radius is 0.

@@ -3,8 +3,9 @@
  * square centred on the basket. TryDrop and Toggle add or remove an element. They then re-run the
  * layout and recompute the empty, not-empty or full state, which reaches the view and StateChanged
  * only when it changes. Adds and removes report the element's Index through OnItemAdded and
- * OnItemRemoved. Finish empties the basket only when it is full and RaiseDropped has cleared the
- * flag that each accepted add sets.
+ * OnItemRemoved. The basket is full once every cell of the grid is taken. Finish empties the basket
+ * only when it is full and RaiseDropped has cleared the flag that each accepted add sets; the state
+ * then goes back to empty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,11 @@
   private int Count { get { return this.Elements.Count; } }
   private bool HasNoElement { get { return this.Count == 0; } }
   /// <summary>
-  /// Both the one-row width and the wrapped height must reach AreaWidth. E.g. radius 100, size 40
-  /// and spacing 5 give AreaWidth 180 and 4 a row, so the height is 175 at 16 items and 220 at 17,
-  /// the first full count.
-  /// </summary>
-  private bool IsBasketFull { get { return this.GetElementsInRowWidth() >= this.AreaWidth && this.GetElementsInLineHeight() >= this.AreaWidth; } }
+  /// Full means that there is no room for one more element. E.g. radius 100, size 40 and spacing 5
+  /// give AreaWidth 180 and 4 elements per edge, so 16 is the first full count and a 17th is
+  /// refused.
+  /// </summary>
+  private bool IsBasketFull { get { return this.Count >= this.Capacity; } }
   private float AreaWidth { get { return this.Basket.Radius * 2f - 20f; } }
   public IBasketView Basket
   {
@@ -199,16 +200,16 @@
   /// <param name="pItem"></param>
   private void AddItem(DraggableElementController pItem)
   {
-    // The element is added first because IsBasketFull measures the current Count; one that makes
-    // the basket full is taken out silently and sent to its origin, and no add is reported.
+    // IsBasketFull is asked before the element goes in, so the one that takes the last cell is kept.
+    // Any further one is sent to its origin, and no add is reported.
+    if (this.IsBasketFull)
+    {
+      pItem.MoveToOrigin();
+      return;
+    }
+
     this.Elements.Add(pItem);
 
-    if (this.IsBasketFull)
-    {
-      this.RemoveItem(pItem, true);
-      return;
-    }
-
     if (this.OnItemAdded != null)
     {
       this.OnItemAdded(pItem.Index);
@@ -221,12 +222,11 @@
   /// Remove item from basket
   /// </summary>
   /// <param name="pItem"></param>
-  /// <param name="pSilent"></param>
-  private void RemoveItem(DraggableElementController pItem, bool pSilent = false)
-  {
-    // Remove is false for an element not held, so only a real, non-silent removal reports; the
-    // element returns to its origin in every case.
-    if (this.Elements.Remove(pItem) && !pSilent)
+  private void RemoveItem(DraggableElementController pItem)
+  {
+    // Remove is false for an element not held, so only a real removal reports; the element returns
+    // to its origin in every case.
+    if (this.Elements.Remove(pItem))
     {
       if (this.OnItemRemoved != null)
       {
@@ -238,37 +238,29 @@
   }
 
   /// <summary>
-  /// Get sum size per row
-  /// </summary>
-  /// <returns></returns>
-  private float GetElementsInRowWidth()
-  {
-    var Result = this.Count * this._initialElementSize;
-
-    if (this.Count > 1)
-    {
-      Result += (this.Count - 1) * LayoutConstants.ElementSpacing;
-    }
-
-    return Result;
+  /// Number of elements that fit along one edge of the usable square, 0 when not even one does.
+  /// </summary>
+  private int ElementsPerEdge
+  {
+    // Items fit while n*size + (n-1)*spacing stays within AreaWidth, hence (AreaWidth + spacing) /
+    // (size + spacing) floored, e.g. 185/45 gives 4. A radius under 10 makes AreaWidth negative;
+    // the floor of 0 keeps Capacity from squaring a negative number.
+    get { return Math.Max(0, (int)((this.AreaWidth + LayoutConstants.ElementSpacing) / (this._initialElementSize + LayoutConstants.ElementSpacing))); }
   }
 
   private int ElementsPerRow
   {
-    // Items fit while n*size + (n-1)*spacing stays within AreaWidth, hence (AreaWidth + spacing) /
-    // (size + spacing) floored, e.g. 185/45 gives 4; the floor of 1 keeps row counting from
-    // dividing by zero.
-    get { return Math.Max(1, (int)((this.AreaWidth + LayoutConstants.ElementSpacing) / (this._initialElementSize + LayoutConstants.ElementSpacing))); }
-  }
-
-  /// <summary>
-  /// Height of the rows the elements fill across the usable width, e.g. 5 items 3 a row give 2
-  /// rows.
-  /// </summary>
-  private float GetElementsInLineHeight()
-  {
-    int rows = (this.Count + this.ElementsPerRow - 1) / this.ElementsPerRow;
-    return rows * this._initialElementSize + Math.Max(0, rows - 1) * LayoutConstants.ElementSpacing;
+    // The floor of 1 keeps the layout from dividing by zero when nothing fits.
+    get { return Math.Max(1, this.ElementsPerEdge); }
+  }
+
+  /// <summary>
+  /// Number of cells in the grid. The usable area is a square, so as many rows fit as columns, e.g.
+  /// 4 per edge give 16 cells.
+  /// </summary>
+  private int Capacity
+  {
+    get { return this.ElementsPerEdge * this.ElementsPerEdge; }
   }
 
   /// <summary>
@@ -353,6 +345,9 @@
     this.SetAmount(new Amount());
 
     this.OnAdaptBasketState();
+
+    // The basket holds nothing now, so the view and StateChanged go from full to empty.
+    this.UpdateBasketState();
   }
 }
 
